Which data set versions a firmware version accepts depends on the order in which the mapping pairs are added. The same pairs sorted differently give different compatibility answers, and so does a firmware version listed twice. Results should depend only on the content of the pairs. A listed firmware version should accept every data set listed for itself or for any lower firmware version, and its own data set should be the highest one listed for it. A pair with a malformed version should still throw, but leave nothing recorded. Unlisted firmware versions should still yield null or incompatible.

The class answers two questions about a firmware version: which data set version belongs to it, and which data set versions it accepts. Both answers come from lookups that Add fills as it goes. For acceptance, Add takes the set of the firmware version it is handling and copies in every value currently held in _firmwareToDataSet. The word that matters is currently: the set is a snapshot of whatever earlier calls left behind, and nothing compares one firmware version with another.

With pairs in ascending order the snapshot looks sensible. After Add("1.0", "2.0") and Add("1.1", "2.1"), firmware 2.0 accepts {1.0} and firmware 2.1 accepts {1.0, 1.1}. That reads as a clear rule, namely that newer firmware still understands older data sets. The rule is never written as code, though. It only emerges when the pairs happen to be sorted.

Swapping the two calls shows it. Add("1.1", "2.1") runs first and gives firmware 2.1 the set {1.1}. Add("1.0", "2.0") then gives firmware 2.0 the set {1.1, 1.0}, because 1.1 is already among the mapped values. So the older firmware claims to accept the newer data set, while the newer firmware rejects the older one. Both answers are the reverse of what the sorted input gives, with identical content.

Sorting alone does not cure it either. Take Add("1.0", "2.0") followed by Add("1.1", "2.0;2.1"). The second call overwrites the mapping of 2.0 with 1.1 before it reaches 2.1, so 1.0 is no longer among the values when the set for 2.1 is built. Firmware 2.0 ends with {1.0, 1.1} because it keeps its old set, and firmware 2.1 ends with only {1.1}. A higher firmware version accepts less than a lower one, purely because an intermediate value is overwritten.

That second case rules out the cheapest fix, which is to sort the pairs before feeding them to Add. It would also leave anyone who calls Add directly on the collection exposed to the same trap. The rule has to live in the collection itself and be stated in terms of firmware versions: a listed version accepts each data set listed for it or for any lower listed version.

I can either work the union out on each query or maintain the sets while adding. Computing on query needs a second structure that remembers every data set listed per firmware version, and it would hand out a fresh set each time. Maintaining the sets keeps GetAllDataSetVersions a plain lookup with the same return type, so I prefer that. The mapping is probably small and loaded once, so a linear pass per firmware entry costs nothing worth worrying about.

Maintaining them takes two steps. When a firmware version appears for the first time, its set starts as a copy of the set of the closest lower listed version. Then the data set is added to that version and to every higher listed one. The copy is enough because the closest lower set already contains everything from the versions below it: each data set is pushed upwards when recorded, and each new version inherits when created. Turning _firmwareDataSets into a SortedDictionary makes the closest lower version simply the last key below the new one.

Running the swapped example through this, firmware 2.1 first gets {1.1}. Firmware 2.0 then arrives, finds no lower version, starts empty and receives 1.0, which is also pushed up to 2.1. The result is {1.0} for 2.0 and {1.0, 1.1} for 2.1, the same as for the sorted calls. In the overlapping example, 2.0 holds {1.0, 1.1} when 2.1 is created, so 2.1 inherits both and the gap disappears.

The single mapping has the same weakness in smaller form. _firmwareToDataSet is assigned unconditionally, so a firmware version listed in two pairs ends up with whichever pair comes last. Listing 2.0 under 1.0 and then under 1.1 gives 1.1, and the reverse order gives 1.0. Fixing acceptance and leaving this would keep half of the order dependence, and GetFirstDataSetVersion reads this lookup. Keeping the highest data set version gives 1.1 both ways, and it agrees with today's result whenever the later pair carries the higher version. The price is that a later pair can no longer override a mapping downwards, which the documentation of the field and of both getters has to say.

Pushing values upwards makes a half-finished Add more harmful. Today a list such as "2.2;x" records the element and maps 2.2 before Version.Parse throws on the second entry. Under the new rule that leftover would also reach the sets of all higher firmware versions. I therefore parse the whole firmware list and the data set string first and touch the collections only afterwards. The call still throws, but Count and both lookups stay as they were.

One detail of the parsing needs care. The data set string is parsed inside the loop today, so a pair whose firmware list has no entries never parses it and still counts as an element. Parsing it unconditionally up front would make such a pair throw if its data set string were malformed or null, so I parse it only when at least one firmware version is present. If both strings are bad, the exception that surfaces can come from a different entry than today, which I accept.

The program holds mappings in its VersionMapping and ComponentVersionMapping properties and fills the former through Load, so the signatures of Load and the query methods stay put. Mapping data that is ascending and lists each firmware version once gets the same answers as before. I should still check whether shipped parameter sets contain descending or overlapping pairs, since those are where compatibility results change. The sets handed out are still the stored ones, so a caller that keeps one can see it grow when a lower firmware version is added later.

A firmware version that no pair lists stays unknown, even if it lies above a listed one. Only listed versions get a set, so GetAllDataSetVersions keeps returning null for the rest and IsCompatible keeps answering false. Extending acceptance to unlisted firmware would be a guess about devices the data does not mention, and it is not needed to remove the order dependence. Version comparison is used as it stands, which means 2.10 ranks above 2.9.

Tests should pin the content-only behaviour directly: add a handful of pairs in every permutation and expect equal accepted sets and equal mapped versions each time. The two examples above deserve explicit cases with their exact sets, together with a firmware version listed under 1.1 and then 1.0 that must map to 1.1. A further case should call Add with "2.2;x", expect the exception, and confirm that Count, the mapping of 2.2 and the sets of higher versions are untouched. An empty firmware list with an unparsable data set string should go on being counted without an exception, provided SplitTrim yields no entries for an empty string, which still has to be checked.

@@ -4,8 +4,9 @@
  * Map/PairOfStringString element and hands each pair to ElementCollection.Add. Add parses the
  * strings into Version values and fills two lookups: one data set per firmware version, and a set
  * of accepted data sets per firmware version. GetFirstDataSetVersion reads the first lookup for
- * the lowest firmware version given, and IsCompatible tests membership in the second. Because Add
- * builds each set from the mappings already present, results depend on the order of the pairs.
+ * the lowest firmware version given, and IsCompatible tests membership in the second. A firmware
+ * version accepts every data set listed for itself or for a lower firmware version, and its own
+ * data set is the highest one listed for it, so results do not depend on the order of the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,50 +41,44 @@
 		{
 			private readonly List<Element> _elements = new List<Element>();
 			/// <summary>
-			/// Later Adds win: a firmware version listed in two pairs maps to the data set of the
-			/// later pair.
+			/// The highest data set wins: a firmware version listed in two pairs maps to the higher
+			/// of the two data set versions, whichever pair comes first.
 			/// </summary>
 			private readonly Dictionary<Version, Version> _firmwareToDataSet = new Dictionary<Version, Version>();
 			/// <summary>
-			/// Each set holds the data set versions mapped to any firmware version at the time that
-			/// firmware version was added, not only its own.
+			/// Each set holds the data set versions listed for that firmware version or for any
+			/// lower one. Sorted by firmware version, so the set of a higher firmware version
+			/// always contains the sets before it.
 			/// </summary>
-			private readonly Dictionary<Version, HashSet<Version>> _firmwareDataSets = new Dictionary<Version, HashSet<Version>>();
+			private readonly SortedDictionary<Version, HashSet<Version>> _firmwareDataSets = new SortedDictionary<Version, HashSet<Version>>();
 
 			public int Count => _elements.Count;
 
+			/// <summary>
+			/// Records one pair. Pairs may be added in any order: Add("1.0", "2.0") and
+			/// Add("1.1", "2.1") always leave firmware 2.0 accepting {1.0} and firmware 2.1
+			/// accepting {1.0, 1.1}.
+			/// </summary>
 			public void Add(string dataSetVersion, string firmwareVersions)
 			{
-				var element = new Element(dataSetVersion, firmwareVersions);
+				// Version.Parse throws on a malformed entry. The whole pair is parsed before any of
+				// it is recorded, because each entry also changes the sets of higher firmware
+				// versions. With no firmware entries the data set string is never parsed.
+				var parsedFirmwareVersions = firmwareVersions.SplitTrim(";").Select(Version.Parse).ToList();
+				var parsedDataSetVersion = parsedFirmwareVersions.Count == 0 ? null : Version.Parse(dataSetVersion);
 
-				_elements.Add(element);
+				_elements.Add(new Element(dataSetVersion, firmwareVersions));
 
-				// Version.Parse throws on a malformed entry, leaving the element and any earlier
-				// firmware entries recorded. The data set string is parsed once per firmware
-				// entry, so with no firmware entries it is never parsed.
-				foreach (var firmwareVersion in firmwareVersions.SplitTrim(";").Select(Version.Parse))
+				foreach (var firmwareVersion in parsedFirmwareVersions)
 				{
-					_firmwareToDataSet[firmwareVersion] = Version.Parse(dataSetVersion);
-
-					if (!_firmwareDataSets.TryGetValue(firmwareVersion, out var versions))
-					{
-						versions = new HashSet<Version>();
-						_firmwareDataSets.Add(firmwareVersion, versions);
-					}
-
-					// Copies every data set currently mapped, so order matters: after Add("1.0",
-					// "2.0") and Add("1.1", "2.1"), firmware 2.0 accepts {1.0} while firmware 2.1
-					// accepts {1.0, 1.1}. A firmware version seen again keeps its old set and
-					// gains the current values.
-					foreach (var newSetVersion in _firmwareToDataSet.Values)
-					{
-						versions.Add(newSetVersion);
-					}
+					MapHighest(firmwareVersion, parsedDataSetVersion);
+					AcceptFrom(firmwareVersion, parsedDataSetVersion);
 				}
 			}
 
 			/// <summary>
-			/// Returns null, not an empty set, for an unmapped firmware version.
+			/// Returns the data set versions listed for the firmware version or for any lower one;
+			/// null, not an empty set, for an unmapped firmware version.
 			/// </summary>
 			public HashSet<Version> GetAllDataSetVersions(Version firmwareVersion)
 			{
@@ -92,12 +87,43 @@
 			}
 
 			/// <summary>
-			/// Returns null for an unmapped firmware version.
+			/// Returns the highest data set version listed for the firmware version; null for an
+			/// unmapped firmware version.
 			/// </summary>
 			public Version GetDataSetVersion(Version firmwareVersion)
 			{
 				_firmwareToDataSet.TryGetValue(firmwareVersion, out var version);
 				return version;
+			}
+
+			/// <summary>
+			/// Maps the firmware version to the data set version unless a higher one is mapped.
+			/// </summary>
+			private void MapHighest(Version firmwareVersion, Version dataSetVersion)
+			{
+				if (!_firmwareToDataSet.TryGetValue(firmwareVersion, out var mapped) || mapped < dataSetVersion)
+				{
+					_firmwareToDataSet[firmwareVersion] = dataSetVersion;
+				}
+			}
+
+			/// <summary>
+			/// Makes the firmware version and every higher listed one accept the data set version.
+			/// </summary>
+			private void AcceptFrom(Version firmwareVersion, Version dataSetVersion)
+			{
+				if (!_firmwareDataSets.ContainsKey(firmwareVersion))
+				{
+					// The closest lower set already contains those of all versions below it. It is
+					// null when no lower firmware version is listed yet.
+					var lowerSet = _firmwareDataSets.LastOrDefault(x => x.Key < firmwareVersion).Value;
+					_firmwareDataSets.Add(firmwareVersion, lowerSet == null ? new HashSet<Version>() : new HashSet<Version>(lowerSet));
+				}
+
+				foreach (var accepting in _firmwareDataSets.Where(x => x.Key >= firmwareVersion))
+				{
+					accepting.Value.Add(dataSetVersion);
+				}
 			}
 		}
 
@@ -110,6 +136,9 @@
 
 		public ElementCollection Elements => _elements ?? (_elements = new ElementCollection());
 
+		/// <summary>
+		/// Loads the mapping from its pairs, which may be stored in any order.
+		/// </summary>
 		public static CopacabanaDataSetFirmwareMapping Load(XElement mappingElement)
 		{
 			var mapping = new CopacabanaDataSetFirmwareMapping();
@@ -130,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Returns the data set version mapped to the lowest of the provided
-		/// firmware versions; null if that version is not mapped.
+		/// Returns the highest data set version listed for the lowest of the provided
+		/// firmware versions; null if that firmware version is not mapped.
 		/// </summary>
 		public Version GetFirstDataSetVersion(HashSet<Version> firmwareVersions)
 		{
@@ -143,6 +172,10 @@
 			return version;
 		}
 
+		/// <summary>
+		/// Tells whether the data set version is listed for the firmware version or for a lower
+		/// one. A firmware version that no pair lists is compatible with nothing.
+		/// </summary>
 		public bool IsCompatible(Version firmwareVersion, Version dataSetVersion)
 		{
 			var allDataSets = Elements.GetAllDataSetVersions(firmwareVersion);
